The cube hold is timed purely from when it began, so it can succeed on time nobody measured. If the accelerometer goes silent mid-hold and comes back with the cube upright, the whole silence counts. A target axis that stops arriving keeps its old value and can finish the round alone. A hold under way also carries over when the next item is drawn.

Only time backed by regular readings of the target axis should count. After more than one second without one, or a backward clock step, the hold should start over. Short dropouts should be tolerated, and every new item should begin from zero.

The hold is timed with two pieces of state: yes, which says a hold is in progress, and timeStartYes, which says when it began. The first sample above 14000 sets both, and every later sample above 14000 computes diff as the current time minus timeStartYes and succeeds once diff exceeds three seconds. A sample that is not above 14000 clears yes, but nothing looks at how much time passes between one sample and the next. The code therefore knows that the cube is in place at the start and at each sample up to the latest, and it assumes the rest.

That assumption fails when data stops for a while. Take a PlusX target with Ax = 15000 at t = 0, then silence, then Ax = 15000 again at t = 5. Today the first sample starts the clock and the second finds yes still true, computes a diff of 5 seconds and plays the success sound. The user may have put the cube down and picked it up again in between. Two samples are enough to pass a round that is meant to demand a sustained hold.

The second way in is a packet that lacks the axis being judged. OnDataToTaskSimple skips a NaN component, so valueAccelX keeps its last value, and then OnDataChanged runs regardless. If Ax is 15000 once and is NaN in every packet afterwards while Ay and Az keep coming, hodnota stays at 15000 and the round succeeds on the first packet past three seconds. Keeping the old value is reasonable for the displayed axes, but it is wrong as evidence that the cube is still held.

The rule I want is that a hold continues only while real readings of the target axis keep arriving close together. The switch on Target already decides which axis matters, so it is the natural place to note whether the current packet carries that axis. I add a local flag, cerstve, set in each case from the matching moveData component, and one field, timeLastTarget, with the time of the last real reading. Keeping one time per axis would also work, but only the target axis is ever judged, so two of the three would be bookkeeping for nothing.

When the packet has no target reading, the method returns before the threshold check, so a stale value can neither start a hold nor complete one. It must not cancel the hold at once either, because a single incomplete packet is ordinary enough to be skipped quietly today. Only when the distance from timeLastTarget passes the limit does it clear yes and put drzeni back to 0. When the packet does have a reading but the previous one is too old, yes is cleared first and the ordinary branch below starts a new hold from this sample.

With the same inputs the results change as follows. In the silent case the sample at t = 5 sees a mezera of 5 seconds, drops the old hold and starts a new one at t = 5, so success needs steady readings until just past t = 8. In the NaN case no packet after t = 0 reaches the comparison, and the first one past t = 1 ends the hold. A steady stream of Ax = 15000 every 100 ms behaves as before and succeeds on the first sample after three seconds.

I choose one second for the limit. It has to be clearly shorter than the three-second hold, or a gap could still supply most of it, and long enough to ride over a few lost packets. A gap of exactly one second is still accepted, since the comparison is strict. The sensor probably delivers far faster than that, but this still has to be checked on the slowest supported device, because one that reports the axis less than once a second could no longer finish a round.

Because the times come from DateTime.Now, a clock change matters as well. An hour forward today completes a running hold on its next sample, and an hour back makes diff negative, so the hold cannot finish for about an hour unless it is broken. The large forward step now falls under the gap limit, and I treat a negative mezera the same way, so both simply restart the hold. I also read the clock once per call, so the gap, the start and the elapsed time all agree.

TaskOnNext needs its own reset. It draws a new item and sets running without touching yes, so if the user moves on mid-hold and the next target also reads above 14000 on the next sample, the old start time still counts. Clearing yes and drzeni just before running becomes true makes each item start from zero. One limit remains: with no packets at all OnDataChanged is not driven by data, so drzeni probably keeps its last number on screen until something arrives.

Tests should pin the silent gap of five seconds, the target axis going NaN while the others continue, and a short dropout of, say, half a second that must not break the hold. They should also cover a clock step in each direction, an item change in mid-hold, and a minus target such as MinusY with Ay = -15000, to confirm that freshness is read from the right component. The steady three-second hold belongs there too, as the case that must not move.

@@ -3,7 +3,8 @@
  * is played, and the user must hold the accelerometer so the item's target axis reads above a
  * threshold for more than 3 seconds. TaskOnNew builds the GUI once and chains to TaskOnStart,
  * which chains to TaskOnNext. TaskOnNext draws the item, plays its sound and sets running. Sensor
- * data then flows through OnDataToTaskSimple into OnDataChanged, which times the hold. On success
+ * data then flows through OnDataToTaskSimple into OnDataChanged, which times the hold and starts it
+ * over when the target axis has not been read for more than a second. On success
  * a confirmation sound plays and sets afterSoundNext, so the MediaEnded handler starts TaskNew and
  * the cycle repeats.
  */
@@ -90,6 +91,15 @@
 		private bool yes = false;
 		private bool running = false;
 		private DateTime timeStartYes = DateTime.Now;
+		/// <summary>
+		/// When the target axis was last really read, that is, not NaN in the packet.
+		/// </summary>
+		private DateTime timeLastTarget = DateTime.Now;
+		/// <summary>
+		/// Longest pause between two readings of the target axis that a hold survives. It must stay
+		/// well below the required hold time, otherwise a pause could supply most of the hold.
+		/// </summary>
+		private static readonly TimeSpan maxMezera = TimeSpan.FromSeconds(1);
 
 		protected override void TaskOnCreate()
 		{
@@ -183,6 +193,9 @@
 			// when it ends.
 			MakeSound(false);
 
+			// A hold begun for the previous item must not count for this one.
+			yes = false;
+			drzeni.Value = 0;
 			running = true;
 
 			return EnumTaskOnReturn.DONE;
@@ -220,6 +233,8 @@
 		////////////////////////////////////////
 		protected override void OnDataToTaskSimple()
 		{
+			// A missing component leaves the old value on display; OnDataChanged checks for itself
+			// whether the target axis is present in this packet.
 			if (!double.IsNaN(moveData.Ax)) valueAccelX.Value = moveData.Ax;
 			if (!double.IsNaN(moveData.Ay)) valueAccelY.Value = moveData.Ay;
 			if (!double.IsNaN(moveData.Az)) valueAccelZ.Value = moveData.Az;
@@ -237,6 +252,8 @@
 
 			bool uzDrzi = false;
 			int hodnota = 0;
+			// True when this packet really carries the target axis.
+			bool cerstve = false;
 			// Minus targets are negated so every target is compared against the same positive
 			// threshold. For example, with target MinusY and Ay = -15000, hodnota is 15000, which
 			// is above 14000. The int cast truncates before negation, so Ay = -14000.7 gives
@@ -245,30 +262,52 @@
 			{
 				case CubeTaskItem.EnumAseUp.PlusX:
 					hodnota = (int)valueAccelX.Value;
+					cerstve = !double.IsNaN(moveData.Ax);
 					break;
 				case CubeTaskItem.EnumAseUp.MinusX:
 					hodnota = -(int)valueAccelX.Value;
+					cerstve = !double.IsNaN(moveData.Ax);
 					break;
 				case CubeTaskItem.EnumAseUp.PlusY:
 					hodnota = (int)valueAccelY.Value;
+					cerstve = !double.IsNaN(moveData.Ay);
 					break;
 				case CubeTaskItem.EnumAseUp.MinusY:
 					hodnota = -(int)valueAccelY.Value;
+					cerstve = !double.IsNaN(moveData.Ay);
 					break;
 				case CubeTaskItem.EnumAseUp.PlusZ:
 					hodnota = (int)valueAccelZ.Value;
+					cerstve = !double.IsNaN(moveData.Az);
 					break;
 				case CubeTaskItem.EnumAseUp.MinusZ:
 					hodnota = -(int)valueAccelZ.Value;
-					break;
-			}
+					cerstve = !double.IsNaN(moveData.Az);
+					break;
+			}
+
+			// Time without readings of the target axis is not proof of holding. A negative gap
+			// means the system clock was set back, so the start time is no longer usable.
+			DateTime now = DateTime.Now;
+			TimeSpan mezera = now - timeLastTarget;
+			if (mezera < TimeSpan.Zero || mezera > maxMezera)
+			{
+				yes = false;
+				drzeni.Value = 0;
+			}
+			if (!cerstve)
+			{
+				// The old value neither starts nor completes a hold; a short dropout is ignored.
+				return;
+			}
+			timeLastTarget = now;
 
 			if (hodnota > 14000)
 			{
 				uzDrzi = true;
 			}
-			// The value is cleared on every sample and is set again below only while an already
-			// started hold continues.
+			// The value is cleared on every sample with the target axis and is set again below only
+			// while an already started hold continues.
 			drzeni.Value = 0;
 			// A sample below the threshold ends any hold. The first sample above it starts the
 			// clock. Later samples measure elapsed time, so holding from t=0 succeeds on the first
@@ -281,12 +320,12 @@
 			else if (uzDrzi && !yes)
 			{
 				yes = true;
-				timeStartYes = DateTime.Now;
+				timeStartYes = now;
 				return;
 			}
 			else if (uzDrzi && yes)
 			{
-				TimeSpan diff = DateTime.Now - timeStartYes;
+				TimeSpan diff = now - timeStartYes;
 				drzeni.Value = diff.TotalSeconds;
 				if (diff > TimeSpan.FromSeconds(3))
 				{
